The option dialog offers its rollup entries only as one list in a small fixed window. With a long list, the user has to scroll to find a part or operation, even when they know a piece of its text. Let the user type part of an entry's text above the list and have the list's selection move to a matching entry, ignoring case. They should be able to step forwards and backwards through further matches, with the mouse or with Enter and Shift+Enter, and see when nothing matches. The dialog may grow slightly taller. What callers receive must stay the same.

The constructor walks every row of the fetched table, reads the text column, and uses it for one thing only: deciding whether the supplied text exists. After the loop the texts are gone. The user is left with a list control 12 pixels from the top of a dialog whose client area is 269 by 234 and whose border is FixedDialog, so the window cannot be enlarged to show more entries either.

That is the gap. The dialog has every entry's text in hand, yet the only search it performs is an exact one, done once on the caller's behalf. A user who remembers "30" somewhere in a name gets no help from the data that was just read. The fix is to keep those texts and let the user search them.

The obvious alternative is to filter the list down to matching rows. I decide against it because the list is a shared control that loads its own rollups, and I would have to assume it can be rebound or told to hide rows. What the present lines do show is that assigning FieldText is how an entry is preselected. Moving the selection through that same property asks nothing new of the control, and all the entries remain there for browsing.

So the loop now reads each row's text into a local, compares it with the supplied text exactly as before, and also stores it in an ordered list. The comparison is still Equals on the same string, still without a break, so TextFound comes out the same for any table. I keep that comparison case sensitive on purpose: a caller tests TextFound after constructing the dialog, and loosening it would change what that caller does.

Two sorts of row are not useful as find targets. A blank text contains nothing anyone can type, and a repeated text cannot be told apart when the list is addressed by text: assigning it twice would presumably land on the same entry, and stepping would appear stuck. I skip both. A HashSet does the duplicate test because a parts table may be long, and calling Contains on the list for each row would grow with the square of its length.

The search itself is one small method that takes a start position and a direction, wraps round the ends, and stops after visiting each stored text once. It uses IndexOf with CurrentCultureIgnoreCase, since a user typing part of a name should not have to reproduce its capitals. The index is normalised with a double remainder because C# gives a negative remainder for a negative operand, and the backward search starts below zero when the first entry is selected.

The current position is not held in a field. I look up the list's FieldText among the stored texts each time, because the user can click another entry between two searches and a remembered index would then be stale. If the selected text is not among them, for example when nothing is selected, the lookup gives -1. Forward stepping then begins at entry 0 and backward stepping at the last one.

Typing and stepping need different starting points. While the user types, the search begins at the current entry, so an entry that already matches "ge" is not abandoned when the text becomes "gea". Stepping begins one place beyond the current entry, otherwise it would never move. When only one entry matches, stepping wraps all the way round and selects it again, which is harmless.

Take a table with the texts "Gear 10", "Shaft 20" and "Gear 30", opened with "Shaft 20". Under the present lines TextFound is true, "Shaft 20" is assigned to the list, and there is nowhere to type "gear". Under the new lines the opening is identical. Typing "g" starts at index 1, finds no match in "Shaft 20", and selects "Gear 30" at index 2. Completing "gear" stays there. Enter starts at 3, which wraps to 0 and selects "Gear 10"; Shift+Enter from there starts at -1, which becomes 2, and returns to "Gear 30".

If the same user goes on to type "gearx", no text contains it. I leave the selection on "Gear 30" rather than clearing it, because clearing would mean guessing which assignment the control takes as no selection. The box turns a pale red and both step buttons go grey, so the miss is plain. Emptying the box restores the normal window colour and also leaves the selection alone. When the table yields no usable texts at all, the box itself is disabled instead of accepting input that can never match.

The results need no new handling. The set-value button copies the list's current value and text, so an entry reached by finding is returned the same way as one picked by hand, provided assigning FieldText also updates the value. The existing preselection depends on that too, but it deserves a check in the running dialog. TextFound is written only in the constructor, so a search never alters it; the header comment now says so.

The layout shifts to make room. The find row occupies the old top position, the list moves from y 12 to 38, both bottom buttons from 199 to 225, and the client height from 234 to 260, all by the same 26 pixels, so the existing spacing holds. The step buttons use "<" and ">" as captions because I have no localized label to look up for them and those need no translation. The two existing buttons hold tab indexes 1 and 2, and I give the new controls 3 to 5, so the initial focus probably remains on the list for people who pick with the keyboard.

Enter is handled in the box's KeyDown, with SuppressKeyPress set so that a single-line text box does not beep. Shift reverses the direction. Stepping also does nothing when the box is empty; without that guard an empty string is found in every text, and Enter would walk through the whole list.

Tests should pin that TextFound is true for an exact text and false for one differing only in case, and that constructing the dialog leaves the selection on the supplied text. For finding, they should cover wrap-around in both directions, backward stepping with nothing selected, repeated and blank texts, and a miss that leaves the selection unchanged. One thing remains to be checked by eye: stepping follows the table's row order, and the control probably shows its entries in that order, but if it sorts them itself the steps would jump about while still reaching every match.

@@ -2,11 +2,14 @@
  * Lets the user pick one entry from a rollup list whose kind is chosen by the rollUpType string
  * passed to the constructor. The constructor sets localized captions, points the list control at
  * the matching rollup type, and fetches that type's data table. It then preselects the supplied
- * text, but only if a row in that table carries it. The set-value button copies the list's current
+ * text, but only if a row in that table carries it. The texts of that table also serve the find
+ * box, which moves the list's selection to entries containing what is typed there and never
+ * changes TextFound. The set-value button copies the list's current
  * value and text into SelectedValue and SelectedText and sets DialogResult to OK, so callers read
  * those two fields after the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zalterel.UI.Controls;
@@ -30,6 +33,13 @@
         private Zalterel.Common.UCCommonRollupList uCCommonRollupList1;
         private System.Windows.Forms.Button btnSetValue;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindPrevious;
+        private System.Windows.Forms.Button btnFindNext;
+        /// <summary>
+        /// Distinct, non-blank entry texts in table order; the find box searches these.
+        /// </summary>
+        private readonly List<string> optionTexts = new List<string>();
         /// <summary>
         /// Results read by the caller; reset to ResourceText1 when nothing is picked.
         /// </summary>
@@ -76,16 +86,26 @@
 
             TextFound = false;
 
-             // No break: any matching row sets the flag.
+             HashSet<string> seenTexts = new HashSet<string>();
+
+             // No break: any matching row sets the flag, and every row is offered to the find box.
              foreach (System.Data.DataRow ChildRows in TheDataTable.Rows)
              {
-                 if (ChildRows[StringTable.ResourceText230()].ToString().Equals(text))
+                 string optionText = ChildRows[StringTable.ResourceText230()].ToString();
+
+                 if (optionText.Equals(text))
                      TextFound = true;
+
+                 // The list is addressed by text, so blank and repeated texts are no find targets.
+                 if (optionText.Length > 0 && seenTexts.Add(optionText))
+                     optionTexts.Add(optionText);
              }
 
             // Text absent from the data is not pushed into the list.
             if(TextFound)
             this.uCCommonRollupList1.FieldText = text;
+
+            txtFind.Enabled = optionTexts.Count > 0;
         }
 
         private void btnSetValue_Click(object sender, EventArgs e)
@@ -108,6 +128,83 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            bool hasFindText = txtFind.Text.Length > 0;
+
+            // Starts at the current entry, so typing on does not leave an entry that still matches.
+            bool matched = hasFindText && SelectMatch(Math.Max(CurrentOptionIndex(), 0), 1);
+
+            btnFindPrevious.Enabled = matched;
+            btnFindNext.Enabled = matched;
+
+            // Without a match the selection stays as it is; the colour tells the user.
+            txtFind.BackColor = (hasFindText && !matched)
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.SystemColors.Window;
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                MoveToMatch(!e.Shift);
+            }
+        }
+
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            MoveToMatch(false);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            MoveToMatch(true);
+        }
+
+        private void MoveToMatch(bool forward)
+        {
+            // An empty find text would match every entry.
+            if (txtFind.Text.Length == 0)
+                return;
+
+            int current = CurrentOptionIndex();
+
+            // With nothing selected, forward starts at the first entry and backward at the last.
+            if (forward)
+                SelectMatch(current + 1, 1);
+            else
+                SelectMatch(Math.Max(current, 0) - 1, -1);
+        }
+
+        // Read from the list each time, because the user can also pick an entry there directly.
+        private int CurrentOptionIndex()
+        {
+            return optionTexts.IndexOf(this.uCCommonRollupList1.FieldText);
+        }
+
+        // Visits each text once from start, wrapping at both ends, and selects the first match.
+        private bool SelectMatch(int start, int step)
+        {
+            int count = optionTexts.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // The second remainder brings negative positions back into range.
+                int index = ((start + step * i) % count + count) % count;
+
+                if (optionTexts[index].IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.uCCommonRollupList1.FieldText = optionTexts[index];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +221,9 @@
             this.uCCommonRollupList1 = new Zalterel.Common.UCCommonRollupList();
             this.btnSetValue = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrevious = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // uCCommonRollupList1
@@ -137,7 +237,7 @@
             this.uCCommonRollupList1.FieldValue = null;
             this.uCCommonRollupList1.IsDisableOrgSecurity = false;
             this.uCCommonRollupList1.LoadWithBlankRow = true;
-            this.uCCommonRollupList1.Location = new System.Drawing.Point(12, 12);
+            this.uCCommonRollupList1.Location = new System.Drawing.Point(12, 38);
             this.uCCommonRollupList1.Name = StringTable.ResourceText232();
             this.uCCommonRollupList1.OverrideRollupLevel = 0;
             this.uCCommonRollupList1.ReadOnly = false;
@@ -149,7 +249,7 @@
             // btnSetValue
             // 
             this.btnSetValue.AutoEllipsis = true;
-            this.btnSetValue.Location = new System.Drawing.Point(101, 199);
+            this.btnSetValue.Location = new System.Drawing.Point(101, 225);
             this.btnSetValue.Name = StringTable.ResourceText4();
             this.btnSetValue.Size = new System.Drawing.Size(75, 23);
             this.btnSetValue.TabIndex = 1;
@@ -160,7 +260,7 @@
             // btnCancel
             // 
             this.btnCancel.AutoEllipsis = true;
-            this.btnCancel.Location = new System.Drawing.Point(182, 199);
+            this.btnCancel.Location = new System.Drawing.Point(182, 225);
             this.btnCancel.Name = StringTable.ResourceText5();
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -168,14 +268,48 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(12, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(181, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Enabled = false;
+            this.btnFindPrevious.Location = new System.Drawing.Point(199, 11);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new System.Drawing.Size(26, 22);
+            this.btnFindPrevious.TabIndex = 4;
+            this.btnFindPrevious.Text = "<";
+            this.btnFindPrevious.UseVisualStyleBackColor = true;
+            this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(231, 11);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(26, 22);
+            this.btnFindNext.TabIndex = 5;
+            this.btnFindNext.Text = ">";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // OptionPopOut
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(269, 234);
+            this.ClientSize = new System.Drawing.Size(269, 260);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSetValue);
             this.Controls.Add(this.uCCommonRollupList1);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.btnFindPrevious);
+            this.Controls.Add(this.txtFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
